Assigning through the indexer of FileToken can leave its two stores disagreeing. If the underlying editor refuses an assignment or a removal, the exception reaches the caller, but reading the name back already gives the new item, or null, although the editor never took the change. A caller that handles the exception then works from a wrong picture of what the document holds. After a failed assignment, reading the name should give what it gave before. The ArgumentNullException for a null name should also report the real parameter, "name", instead of "xname".

The indexer setter writes to two places. For a non-null value it first runs this.items[name] = value and then calls nameTree.AllocateDockingPane(name, value.CopyIcon). For null it first calls this.items.Remove(name) and then nameTree.DisconnectFile(name). In both branches the local dictionary changes before the editor has been asked. The getter looks only at items, so whatever items says is what the caller sees.

That order matters as soon as the second step throws. Two things can fail on the storing branch: reading value.CopyIcon, which is evaluated as an argument after items has already been written, and the AllocateDockingPane call itself. On the removing branch it is DisconnectFile. Nothing in the setter catches the exception or puts items back, so the exception leaves the object with one store changed and the other probably not. I have not established which inputs the editor refuses, but the setter should not depend on it never refusing any.

The editor's side is the one that counts outside this class. The owner of a FileToken takes its AllocateDockingPane property and places that in its own dictionary, so what ends up in the document probably comes from the editor and not from items. A local dictionary that runs ahead of the editor therefore tells the caller something about the document that is not true.

Take an instance where "a" has no item yet, and assign an item whose CopyIcon throws. Under the present lines items already holds the item when the exception leaves the setter, so reading "a" afterwards returns that item, although AllocateDockingPane was never entered. Under the new lines the exception comes before items is written, and reading "a" returns null as it did before. If "a" held an earlier item x and the editor refuses its replacement y, the present lines give y on the next read, and the new lines give x.

Removal goes wrong in the opposite direction. Suppose "b" holds an item, null is assigned, and DisconnectFile throws. Today the name is already gone from items, so the caller reads null and concludes that the entry has been removed, while the editor may well still have it. With the editor asked first, items keeps the entry, and the caller can see that the removal did not happen.

The simplest cure is to reverse the order: change the editor first, and touch items only once the editor has returned. The alternative would be to keep the present order, wrap the editor call in a try block and restore the previous item on failure. That needs a lookup of the old value, a distinction between "had a value" and "had none", and a rethrow, all to undo a write that need not have happened yet. The reversed order needs none of this, because writing or removing a non-null key in a Dictionary is not a step that I expect to fail. I put each branch into a small private method, so that the reason for the order stands beside the two calls it concerns.

One shortcut has to be avoided on the removing branch. The setter keeps the result of items.Remove in fileBody and never uses it, and it is tempting to call the editor only when the name was known locally. That would be wrong for an instance built on a PaneScope, because its local dictionary starts empty while the underlying instance may already carry names. The editor must be asked in every case, as it is today, so I drop the unused result and leave the call unconditional. I also extend the comment in that constructor, since this is where the situation arises.

The null check has a smaller fault of its own. Both accessors throw ArgumentNullException with "xname", but the indexer parameter is called name, so ParamName and the message point at something that does not exist. Both accessors can share one check that reports "name". The exception type and the moment it is thrown stay the same: before either store is touched. Only code that compares ParamName or the message text would notice.

I considered rejecting a value whose CopyIcon is null, and an empty name as well. I leave both alone. Whether the editor accepts them is its own decision, and if it refuses them with an exception, the new order already handles that properly. I also do not try to repair the editor if it fails halfway through its own work; this class can only promise that its local dictionary does not claim a change before the editor call has returned.

A test should pin down three failures: storing a new name, replacing an existing one and removing one, each with an editor call or a CopyIcon that throws, followed by a read that gives the earlier result. It should also check that successful storing and removing behave as before, that assigning null to an unknown name still reaches the editor, and that both accessors report "name" for a null name. Provoking the failure probably needs an item or an underlying instance that can be made to throw, and that still has to be checked.

@@ -6,11 +6,15 @@
 namespace IXVAVIK.Applications.PDFXplorer
 {
     /// <summary>
-    /// Named entries kept both in a local dictionary and in an underlying editor.
+    /// Named entries kept both in a local dictionary and in an underlying editor. The editor is
+    /// always changed first, so that the local dictionary never reports a change that the editor
+    /// has refused.
     /// </summary>
     public class FileToken
     {
         #region Local Fields
+        // Follows the editor: an entry is written or removed here only after the editor call for
+        // the same name has returned.
         private Dictionary<string, StreamCollection> items;
         private OutlineEditor nameTree;
         #endregion
@@ -28,7 +32,8 @@
         /// <param name="dictionary"> The underlying instance. </param>
         internal FileToken(PaneScope dictionary)
         {
-            // This constructor starts with an empty local dictionary.
+            // This constructor starts with an empty local dictionary. Names that the underlying
+            // instance already holds are therefore unknown locally until they are assigned.
             nameTree = new OutlineEditor(dictionary);
             this.items = new Dictionary<string, StreamCollection>();
         }
@@ -47,15 +52,18 @@
         /// <exception cref="T:System.ArgumentNullException">
         /// When <see langword="null"/> value is specified as name.
         /// </exception>
+        ///
+        /// <remarks>
+        /// Assigning <see langword="null"/> removes the entry. When the underlying editor refuses
+        /// an assignment or a removal, its exception is passed on and reading the name gives the
+        /// same result as before.
+        /// </remarks>
         [IndexerName("DisconnectFile")]
         public StreamCollection this[string name]
         {
             get
             {
-                if (name == null)
-                {
-                    throw new ArgumentNullException(@"xname");
-                }
+                CheckName(name);
                 StreamCollection rval = null;
                 // A missing name yields null instead of throwing.
                 if (this.items.ContainsKey(name))
@@ -67,24 +75,48 @@
 
             set
             {
-                if (name == null)
-                {
-                    throw new ArgumentNullException(@"xname");
-                }
+                CheckName(name);
                 // Null removes the entry from both stores; removing a name that is absent is not
                 // an error.
                 if (value != null)
                 {
-                    this.items[name] = value;
-                    nameTree.AllocateDockingPane(name, value.CopyIcon);
+                    StoreItem(name, value);
                 }
                 else
                 {
-                    bool fileBody = this.items.Remove(name);
-                    nameTree.DisconnectFile(name);
+                    RemoveItem(name);
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary> Throws when the specified name is <see langword="null"/>. </summary>
+        private static void CheckName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+        }
+
+        /// <summary> Stores the item in the editor and then in the local dictionary. </summary>
+        private void StoreItem(string name, StreamCollection value)
+        {
+            // Both reading CopyIcon and the editor call may throw; the local dictionary must
+            // still be untouched at that point.
+            nameTree.AllocateDockingPane(name, value.CopyIcon);
+            this.items[name] = value;
+        }
+
+        /// <summary> Removes the name from the editor and then from the local dictionary. </summary>
+        private void RemoveItem(string name)
+        {
+            // The editor is asked even when the name is unknown locally, because the underlying
+            // instance may hold names that were never assigned through this object.
+            nameTree.DisconnectFile(name);
+            this.items.Remove(name);
+        }
+        #endregion
     }
 }
